When the remote cache file disappears while the app is running, for example because someone deletes it, remote caching stays dead until the next start. Each update is aimed at the same missing item and fails, and reads come back empty even if another app instance has already put the file back. We want caching to recover within the same run. An update should find the file again or create a new one and store its value there. Reading and purging should pick up a file that has returned, but never create one. An update that still fails should leave a debug log entry.

The storage keeps the remote file's id in two places, the local config cache and the field _cacheItemId. When UpdateContent gets false from the remote service, it treats the item as not found, writes an empty id to the config cache and returns false. The comment above that branch says outright that _cacheItemId and IsInitialised keep their values for the run. GetContent does the same when the service answers with Stream.Null: the persisted id goes, and the field is left alone.

So half of the knowledge is dropped and the other half survives. A later start benefits, because an empty stored id sends Initialise to the name lookup and then to creation. The running process does not benefit, because Hydrate, Purge and Update all work from the field. Once the file is gone, every later call asks for an item that no longer exists, and nothing in these methods ever gives the field a new value.

Take a storage whose id is "A1" and whose file is then deleted. Under the present lines, Update uploads to "A1", gets false, clears the stored id and returns. The next Update uploads to "A1" again with the same outcome, and so on for the life of the process. Hydrate reads "A1", gets Stream.Null and returns null each time, even if another instance has meanwhile created a file of the same name with id "B2".

The deletion need not be manual. The clean-up that runs at start probably deletes files that were emptied by a purge, without touching the stored id, in which case a start can begin with an id that is already dead. I don't need to change the clean-up for that. If the storage can recover from a missing file at the moment it notices one, it no longer matters who removed it.

The knowledge of how to get an id already exists, but it is written out inside Initialise: look up by name, create if that yields nothing, then remember the result. I want that in one method, EnsureItemId, which returns true at once when the field holds an id and otherwise goes through those steps. Initialise then reads the stored id and calls it. The flag recording whether the id came from the local store becomes unnecessary, since only an id that is newly found or created reaches the write.

The other half is forgetting an id properly. ForgetItemId clears the field as well as the stored value, so that an empty field means the file has to be found again. It compares the missing id with the one in use before clearing the field, because GetContent takes the id as a parameter and the clean-up probably passes it other files' ids. The stored value is still cleared in every case, as both callers do today, so I am not altering that rule here.

I consider setting IsInitialised to false and letting the caller run Initialise again. That is the wrong shape: Initialise also takes a mutex argument and starts with the clean-up, and the comment on it says it belongs to app start. Nothing tells me that a caller would repeat it after a failed update, and it probably doesn't. Recovering inside the operation that noticed the loss needs no cooperation from outside.

Creation should depend on the operation. Update has a value to store, so a new file is worthwhile. Hydrate has nothing to gain from an empty file, and Purge would be creating one merely to write an empty string into it. EnsureItemId therefore takes createIfMissing, true for Initialise and Update and false for the other two. Both still do the name lookup, so they pick up a file that another instance has put back.

For the upload I add UpdateOrReplaceContent, which both Update and Purge go through. It makes sure there is an id, uploads, and if the item turns out to be missing it resolves the file and uploads once more. One retry is enough for an ordinary deletion, and the bound matters: if the name lookup still returns the dead id for a while, the second upload fails, the id is forgotten again and the call ends. There is no loop. UpdateContent builds its MemoryStream from the string on each call, so the retry does not send a half-consumed stream.

With the new lines the earlier example goes differently. Update uploads to "A1", gets false, and the id is forgotten. The lookup finds nothing, the service creates a file and returns, say, "B2", which is stored in the field and in the config cache, and the content is uploaded to "B2" in the same call. The next Update goes straight to "B2" with no lookup. If creation yields an empty id instead, the update returns after a debug entry, and the following one starts from the lookup again.

Hydrate has one subtlety: a null from GetContent can mean a missing item or an existing file with no content. Only the missing case clears the field, so after the read I check whether the id is still there. If it is, the answer stands, null included, and an empty file costs no extra request. If it is gone, I look the name up and read once more. With "A1" missing and "B2" present under the same name, that returns the envelope from "B2" rather than null.

Errors keep their present route. GetItemIdByName turns any exception into an empty string, so a failed lookup during an update leads on to creation, just as it does today in Initialise. That could in principle create a file while one exists; how the service handles a name clash still has to be checked, but the exposure is the same kind Initialise already has. An exception from creation is not caught in EnsureItemId; in Initialise and Update it probably ends in their own catch blocks and becomes a warning.

Some comments have to follow the behaviour. The one in UpdateContent about the field keeping its value would become false, as would the one in Hydrate that defers recovery to the next Initialise, and the summary on WriteIdToCache names the wrong callers once ForgetItemId does the clearing. As for callers, the endpoint class constructs this storage directly, and I ask for no new constructor argument and change no public signature, so that code has nothing to adapt.

Tests should use a fake remote service that can lose an item. They should pin that an update after a loss ends with the content in a new file and its id in the config cache, and that a second update does no further lookup. They should also pin that hydrating and purging never call CreateCacheItem after a loss, that hydrating finds a file restored under a new id, and that an upload which keeps returning false stops after two attempts. For Initialise, a stored id must still skip both lookup and creation.

@@ -78,38 +78,15 @@
                 _shutdownCancellationToken.ThrowIfCancellationRequested();
 
                 _cacheItemId = ReadIdFromCache();
-                // Records where the id came from, so it is written back to the local store only
-                // when it was newly found or created.
-                var isCacheItemIdCachedInDB = !string.IsNullOrEmpty(_cacheItemId);
-
-                if (!isCacheItemIdCachedInDB)
-                {
-                    // GetItemIdByName returns an empty string on any exception, so a failed lookup
-                    // falls through to creating the file.
-                    _cacheItemId = await GetItemIdByName();
-                }
-
-                if (string.IsNullOrEmpty(_cacheItemId))
-                {
-                    _log.Debug(_cloudDriveContext, $"Remote cache didn't exist so creating the cache file");
-
-                    _cacheItemId = await _remoteCacheService.CreateCacheItem(_cloudDriveContext, _graphHttpClient, _cacheFileName);
-                }
 
                 // Creation can also yield an empty id, in which case the storage stays
                 // uninitialised.
-                if (string.IsNullOrEmpty(_cacheItemId))
+                if (!await EnsureItemId(createIfMissing: true))
                 {
                     _log.Warning(_cloudDriveContext, "Remote caching is disabled, failed to create or reached max age and was cleaned up '{0}'", nameof(Initialise), _instanceName);
                     return;
                 }
 
-                if (!isCacheItemIdCachedInDB)
-                {
-                    // Cache the item id in the local database
-                    WriteIdToCache(_cacheItemId);
-                }
-
                 _log.Debug(_cloudDriveContext, "Provider Microsoft 365 caching is enabled at for '{0}' with remote file id '{1}'", nameof(Initialise), _instanceName, _cacheItemId);
             }
             catch (Exception e)
@@ -231,9 +208,18 @@
 
             try
             {
-                // When the remote item is missing, GetContent also clears the stored id, so the
-                // next Initialise looks the file up by name or creates it again.
-                return await GetContent(_cacheItemId);
+                // An earlier call may have found the file missing. It is looked up by name here but
+                // never created, as a new file has nothing to read.
+                if (!await EnsureItemId(createIfMissing: false)) return null;
+
+                var cacheStorageEnvelope = await GetContent(_cacheItemId);
+
+                // GetContent forgets the id only when the item is missing, so an id that is still
+                // set means the answer stands, even when it is null for an empty file.
+                if (!string.IsNullOrEmpty(_cacheItemId)) return cacheStorageEnvelope;
+
+                // Another app instance may have replaced the file under the same name.
+                return await EnsureItemId(createIfMissing: false) ? await GetContent(_cacheItemId) : null;
             }
             catch (Exception e)
             {
@@ -261,7 +247,8 @@
             {
                 // Purge writes empty content instead of deleting the file, so the file and its id
                 // survive. Later reads see no content and return null.
-                var success = await UpdateContent(string.Empty);
+                // A missing file is not created just to be emptied.
+                var success = await UpdateOrReplaceContent(string.Empty, createIfMissing: false);
                 if (!success)
                 {
                     _log.Debug(_cloudDriveContext, "Remote cache was not successfully purged");
@@ -310,10 +297,14 @@
                     return;
                 }
 
-                var success = await UpdateContent(content);
-
-                // UpdateContent has already logged the failure and cleared the stored id.
-                if (!success) return;
+                var success = await UpdateOrReplaceContent(content, createIfMissing: true);
+                if (!success)
+                {
+                    // The storage stays initialised, so the next Update tries to find or create the
+                    // file again.
+                    _log.Debug(_cloudDriveContext, "Remote cache was not successfully updated");
+                    return;
+                }
 
                 _log.Debug(_cloudDriveContext, "Remote cache successfully updated");
                 _log.Trace(_cloudDriveContext, "Remote cache successfully updated with '{0}'", nameof(Update), content);
@@ -354,12 +345,12 @@
 
             var success = await _remoteCacheService.UpdateCacheItemContentById(_cloudDriveContext, _graphHttpClient, _cacheItemId, contentStream);
 
-            // A false result is treated as item not found. Only the persisted id is cleared;
-            // _cacheItemId and IsInitialised keep their values for this run.
+            // A false result is treated as item not found. Both the persisted id and _cacheItemId
+            // are cleared, so the file is resolved again; IsInitialised keeps its value.
             if (!success)
             {
                 _log.Debug(_cloudDriveContext, "Remote cache item with ID {0} was not found. Deleting ID cache entry from DB", nameof(UpdateContent), _cacheItemId);
-                WriteIdToCache(string.Empty);
+                ForgetItemId(_cacheItemId);
                 return false;
             }
 
@@ -378,7 +369,7 @@
             if (content == Stream.Null)
             {
                 _log.Debug(_cloudDriveContext, "Remote cache item with ID {0} was not found. Deleting ID cache entry from DB", nameof(GetContent), itemId);
-                WriteIdToCache(string.Empty);
+                ForgetItemId(itemId);
                 return null;
             }
 
@@ -404,9 +395,59 @@
         private string ReadIdFromCache() => _configProvider.GetCacheValue(_cloudDriveContext, "Microsoft365CacheStorageItemId", _instanceName);
 
         /// <summary>
-        /// UpdateContent and GetContent call this with an empty string to forget an id whose remote
-        /// item was not found.
+        /// ForgetItemId calls this with an empty string to forget an id whose remote item was not
+        /// found.
         /// </summary>
         private void WriteIdToCache(string id) => _configProvider.SetCacheValue(_cloudDriveContext, "Microsoft365CacheStorageItemId", _instanceName, id);
+
+        /// <summary>
+        /// Makes sure an item id is known, looking the file up by name and optionally creating it.
+        /// Returns false when no id could be obtained.
+        /// </summary>
+        private async Task<bool> EnsureItemId(bool createIfMissing)
+        {
+            if (!string.IsNullOrEmpty(_cacheItemId)) return true;
+
+            // GetItemIdByName returns an empty string on any exception, so a failed lookup is
+            // handled like a file that does not exist.
+            _cacheItemId = await GetItemIdByName();
+
+            if (string.IsNullOrEmpty(_cacheItemId) && createIfMissing)
+            {
+                _log.Debug(_cloudDriveContext, $"Remote cache didn't exist so creating the cache file");
+
+                _cacheItemId = await _remoteCacheService.CreateCacheItem(_cloudDriveContext, _graphHttpClient, _cacheFileName);
+            }
+
+            if (string.IsNullOrEmpty(_cacheItemId)) return false;
+
+            // Cache the newly found or created item id in the local database
+            WriteIdToCache(_cacheItemId);
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the content and, when the remote item turns out to be missing, resolves the file
+        /// again and retries once.
+        /// </summary>
+        private async Task<bool> UpdateOrReplaceContent(string content, bool createIfMissing)
+        {
+            if (!await EnsureItemId(createIfMissing)) return false;
+            if (await UpdateContent(content)) return true;
+
+            // UpdateContent has forgotten the missing id, so this goes back to the name lookup.
+            return await EnsureItemId(createIfMissing) && await UpdateContent(content);
+        }
+
+        /// <summary>
+        /// Clears the persisted id, and the id in use when it is the one that was not found.
+        /// </summary>
+        private void ForgetItemId(string itemId)
+        {
+            // GetContent can be asked for files other than this instance's own.
+            if (itemId == _cacheItemId) _cacheItemId = string.Empty;
+
+            WriteIdToCache(string.Empty);
+        }
     }
 }
